A measurement's source guids can only be changed one at a time, so swapping the whole list means callers must work out and remove every old entry themselves. Make it possible to replace all sources of a measurement in one step, including with nothing, so stale sources do not linger.

Today RemoveSourceGuid takes a single guid, so a caller who wants a different set of sources has to read the current ones, remove each, and then add the new ones. That is awkward because GetSourceGuids uses yield: it reads the stored container only while its result is being enumerated. The obvious loop, removing each guid as it is yielded, changes the container in the middle of that read, which probably throws an InvalidOperationException after the first removal.

I add SetSourceGuids, which takes the complete new list. It copies the current guids, copies the incoming ones, and only then removes the old and adds the new. Copying the incoming sequence first matters as much as copying the old one: a caller may pass a filtered GetSourceGuids result from the same measurement, and read late it would find the sources already gone. I could drop the whole container instead, but going through RemoveSourceGuid and AddSourceGuid touches only source entries and keeps their existing handling of ids. The price is that an emptied container may stay behind, just as it may after single removals.

Take a measurement with sources A and B that should end up with B and C. Under the present lines, looping over GetSourceGuids and removing as it goes takes out A and then probably fails with B still stored. With the new method, A and B are copied and removed, then B and C are added. Passing the measurement's own sources filtered to exclude A leaves B, since the filter is evaluated before any removal.

Null and an empty sequence both mean no sources, and neither leads to an add, so a measurement without a container does not gain one. Repeated guids in the input are each handed to AddSourceGuid, so whatever it does with duplicates applies here too. A test should pin down the A and B to B and C case, the self-filtered case, and null on measurements with and without sources. I also extend the comment in GetSourceGuids, so that the need to copy before changing the container is stated where the lazy read happens.

@@ -409,7 +409,8 @@
         public static IEnumerable<Guid> GetSourceGuids(this MeasureValue value)
         {
             // Because this method uses yield, the null check and all reads run only once
-            // enumeration starts, not when the method is called.
+            // enumeration starts, not when the method is called. Copy the result before changing
+            // the container, as SetSourceGuids does.
             CheckThis(value);
             var sources = value.GetItem<SourceGuids>(NumberRange.Id_MeasureSources.Id);
             if (sources != null)
@@ -440,6 +441,27 @@
             // When no container exists, there is nothing to remove, and the call does nothing.
             sources?.RemoveGuid(NumberRange.Id_MeasureSource.Id, guid);
         }
+
+        /// <summary>
+        /// Replaces all stored source guids with the given ones. Null or an empty sequence leaves
+        /// the value without source guids.
+        /// </summary>
+        public static void SetSourceGuids(this MeasureValue value, IEnumerable<Guid> guids)
+        {
+            CheckThis(value);
+            // Both lists are copied before anything is removed, because guids may itself be a lazy
+            // result of GetSourceGuids on this same value.
+            var oldGuids = value.GetSourceGuids().ToList();
+            var newGuids = guids?.ToList() ?? new List<Guid>();
+            foreach (var guid in oldGuids)
+            {
+                value.RemoveSourceGuid(guid);
+            }
+            foreach (var guid in newGuids)
+            {
+                value.AddSourceGuid(guid);
+            }
+        }
 #endregion
 
 
